When the server connection drops without a proper close frame, for example after a network reset, the client only notices when the reconnect timer runs out. That can take up to a minute. The client should reconnect right away, as it already does for a close frame.

Listen only reacts to the connection ending in one way. When a Close frame arrives, it logs a warning and sets the reconnect timer's due time to 0, so the reconnect starts at once. The only exception it catches is TaskCanceledException, which covers the deliberate cancel in Disconnect. If the peer goes away without completing the close handshake, ReceiveAsync throws a WebSocketException. That exception escapes the detached task, and nobody observes it. The loop is gone, and the client sits there until the reconnect timer reaches its due time, up to 65 s after it was last armed.

The close branch already shows the pattern I want, so I am copying it rather than inventing something new. I add a catch for WebSocketException that logs a warning and calls reconnectTimer.Change(0, Timeout.Infinite). The timer callback then does the usual Disconnect, InitializeAndLogin and SynchronizeMessage. I prefer this to calling Disconnect and InitializeAndLogin directly from the loop. It keeps a single reconnect path, and the loop never tears down the socket it is reading from.

The tricky case is an exception that comes from our own teardown. Disconnect cancels the token source before it aborts the socket, so a loop whose tokenSource is cancelled must stay quiet. A loop whose socket is no longer the current ws belongs to an old connection and must not trigger a reconnect either. A stale failure would otherwise tear down a fresh connection. The catch returns early in both cases. The class header comment describes the reconnect timer only as the pong fallback, so I extend it to mention both immediate triggers. A test should pin three things. A WebSocketException on a live, uncancelled loop fires the reconnect. The same exception after Disconnect does not. A loop on a replaced socket stays silent.

Take a TCP reset while the loop is waiting in ReceiveAsync. Today the WebSocketException ends the task unobserved, and reconnection waits for the pending 65 s timer. With the new catch, "WS connection lost: " plus the exception message is logged, and the reconnect timer fires with a due time of 0. If the reconnect message handler calls Disconnect first, the cancelled token means nothing extra happens.

@@ -4,7 +4,8 @@
  * messages for login, logout, network changes and reconnect requests drive connecting and
  * disconnecting. Two one-shot timers keep the link alive: the ping timer sends "ping", and the
  * reconnect timer, unless a pong resets it, tears the socket down and connects again. Listen runs
- * as a detached receive loop for each connection and hands each complete message to HandleMessage.
+ * as a detached receive loop for each connection and hands each complete message to HandleMessage;
+ * a close frame or a connection dropped by the peer makes it fire the reconnect timer at once.
  */
 using QUALARA.Core.Interfaces;
 using QUALARA.Core.Models.Messages;
@@ -186,6 +187,16 @@
             }
             catch (TaskCanceledException)
             {
+            }
+            catch (WebSocketException ex)
+            {
+                // A connection dropped without a close frame ends ReceiveAsync with this
+                // exception. A loop cancelled by Disconnect, or one left on a replaced socket,
+                // stays quiet; otherwise the reconnect timer fires at once, as for a close frame.
+                if (tokenSource.IsCancellationRequested || socket != ws)
+                    return;
+                messageRelay.Publish(LogMessage.Warning("WS connection lost: " + ex.Message));
+                reconnectTimer.Change(0, Timeout.Infinite);
             }
         }
 
